When FastGroundLogicParser rejects a ground literal, its error is hard to act on. The position always claims line 1, even when the text runs over several lines. The message never says what was found there. A number too large to store gets "Expected a number", though a number is plainly there. A missing closing parenthesis is reported only at the end of the text, with no hint of where the list began.

Errors should give the true line and column, the offending piece of text, the allowed number range and the unclosed parenthesis. What parses today must keep parsing to the same result.

Every failure in this parser goes through Fail, and Fail knows very little. It builds TextPosition(1, counter + 1), uses it as both ends of the location, and writes "Expected", the expectation, "at column" and the whole text. The line is a constant and the column is really an offset into the string. That is correct only while the text holds no line break, and Skip passes over any whitespace, so a literal laid out over several lines is legal input.

Take the two-line text at(hamlet, followed on the next line by two spaces and -x). The lone minus fails TryParse, the counter goes back to index 13, and the present code reports column 14 on line 1. The first line has only ten visible characters, so the reader is sent to a place that does not exist. With the new lines the same input gives line 2, column 3, both in the TextPosition and in the message, and the message ends with found '-x'.

The second weakness is in matchTerm. One branch handles every TryParse failure, so a minus without digits and a number outside the range of int both say "a number". For age(hamlet, 3000000000) the present message is Expected a number at column 13, pointing straight at a number. I separate the two cases. A lone minus keeps the present wording. Anything else in that branch has digits, so the expectation becomes a number from -2147483648 to 2147483647, and the found part shows '3000000000'. I take the bounds from int.MinValue and int.MaxValue so they cannot drift from the type being parsed. The test for the lone minus has to run before the counter is put back, because it compares the counter with start.

The range wording also covers one odd case. char.IsDigit accepts digits from other scripts, which int.TryParse rejects, so such a run lands in the same branch. The new message is still true there, since it states what is accepted and shows what was read. I do not want to widen or narrow what counts as a digit as part of improving errors, so that loop stays as it is.

The third weakness is the missing parenthesis. For at(hamlet, 3 the present message is Expected ',' or ')' at column 13, which is simply one past the end. In a nested term that does not say which list is open. Arguments is the only method that knows, so it now remembers the index of its own '(' and hands it to Fail when the text has run out. The message then reads Expected ',' or ')' at column 13 of 'at(hamlet, 3', found end of input; the '(' at column 3 is not closed. With nested lists the innermost open one is named, because that call is the one that fails first.

The text can also end just after '(' or after a comma. There matchTerm would be the one to fail, and it has no idea which list it is in. I check for the end before calling it and keep the expectation "a name", so the wording up to that point matches what Name says. The remaining corner is at(- , where a term has started and the bad number is the first mistake. That keeps its number error without mentioning the parenthesis, which seems right to me. A wrong character in the middle of a list likewise gets no remark about an open parenthesis, since the list may well be closed further on.

I considered storing a stack of open parentheses in a field so that every failure could mention them. The class is marked Serializable and its fields are public and set by callers, so extra state would have to be reset by everyone who sets text and counter by hand. A local in Arguments and an optional argument to Fail do the job without any of that. Likewise I prefer to compute the line on failure by scanning from the start over counting lines inside Skip: successful parses pay nothing, and a caller who sets counter directly still gets a correct position.

To show what was found I need the extent of the offending token. It is a run of name characters with an optional leading minus, or one character when no such run starts there, taking both halves of a surrogate pair. The definition of a name character moves out of Name into a small helper, so the error text and the reader cannot disagree. Found only looks ahead and never moves the counter, so after a failure the counter is where it is today.

For text on one line I keep the present beginning of the message, "at column" included, and put the new information after the quoted text. Only the out-of-range number changes its opening words. Text containing a line feed says "line 2, column 3". I count '\n' alone as a line end, which handles Windows line breaks as well, because the carriage return just belongs to the end of its line. The whole text is still quoted, since the open parenthesis may be on an earlier line.

The TextLocation stays a single point. I could stretch it over the token, but whether the end position is meant to be inclusive has to be checked first, and a point cannot be misread. The RuntimeJson loader calls ParseLiteral on each string of its literals array, so it benefits without any change. Any code that adds the reported position to an outer one probably assumes line 1, and that is worth checking.

Tests should pin the three messages above in full, plus the reported line and column for the two-line text. They should also cover at( and at(hamlet, with the parenthesis at column 3, and an empty string giving found end of input. Alongside those, int.MinValue and int.MaxValue must still parse, and hamlet and hamlet() must still read the same.

@@ -2,7 +2,8 @@
  * Parses ground literals by moving one shared counter through text. ParseLiteral resets both
  * fields, reads an optional '!', then an atom, and requires that only whitespace is left.
  * matchAtom and matchTerm recurse through Arguments, and each reader skips leading whitespace
- * itself. Errors report the column where the counter stopped.
+ * itself. Errors report the line and column where the counter stopped and what stands there. When
+ * the text ends before an argument list does, they also report the '(' that was left open.
  */
 namespace Obbevo.Scripting
 {
@@ -58,7 +59,14 @@
         if (counter > start)
         {
           int n;
-          if (!int.TryParse(text.Substring(start, counter - start), out n)) { counter = start; throw Fail("a number"); }
+          if (!int.TryParse(text.Substring(start, counter - start), out n))
+          {
+            // After a lone '-' there is no number at all. Otherwise digits were read, so the error
+            // says which numbers are accepted.
+            bool noDigits = counter == start + 1 && text[start] == '-';
+            counter = start;
+            throw Fail(noDigits ? "a number" : "a number from " + int.MinValue + " to " + int.MaxValue);
+          }
           return GroundTerm.NewConstant(n);
         }
         var name = Name();
@@ -72,16 +80,22 @@
         // With no '(' the name takes no arguments, and "()" gives none either, so "hamlet" and
         // "hamlet()" read the same.
         if (counter >= text.Length || text[counter] != '(') return args.ToArray();
+        // Kept for the error when the text ends inside this list.
+        int open = counter;
         counter++;
         Skip();
         if (counter < text.Length && text[counter] == ')') { counter++; return args.ToArray(); }
         while (true)
         {
+          Skip();
+          // matchTerm would fail here as well, but it does not know which '(' is open.
+          if (counter >= text.Length) throw Fail("a name", open);
           args.Add(matchTerm());
           Skip();
           if (counter < text.Length && text[counter] == ',') { counter++; continue; }
           if (counter < text.Length && text[counter] == ')') { counter++; return args.ToArray(); }
-          throw Fail("',' or ')'");
+          // A wrong character is a mistake of its own; the list may still be closed after it.
+          throw Fail("',' or ')'", counter >= text.Length ? open : -1);
         }
       }
 
@@ -89,7 +103,7 @@
       {
         Skip();
         int start = counter;
-        while (counter < text.Length && (char.IsLetterOrDigit(text[counter]) || text[counter] == '_' || text[counter] == '$')) counter++;
+        while (counter < text.Length && IsNameChar(text[counter])) counter++;
         // A name may start with a digit here. An empty name, such as at a ',' or at the end of
         // input, fails.
         if (counter == start) throw Fail("a name");
@@ -101,10 +115,54 @@
         while (counter < text.Length && char.IsWhiteSpace(text[counter])) counter++;
       }
 
-      Exception Fail(string expected)
+      static bool IsNameChar(char c)
       {
-        var at = new TextPosition(1, counter + 1);
-        return SyntaxError(new TextLocation(at, at, ""), "Expected " + expected + " at column " + (counter + 1) + " of '" + text + "'");
+        return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+      }
+
+      // Describes a failure at the counter: what was expected, where, and what was found. open is the
+      // index of a '(' that the text ends without closing, or -1.
+      Exception Fail(string expected, int open = -1)
+      {
+        int line, column;
+        Locate(counter, out line, out column);
+        var at = new TextPosition(line, column);
+        string message = "Expected " + expected + " at " + Place(counter) + " of '" + text + "', found " + Found();
+        if (open >= 0) message += "; the '(' at " + Place(open) + " is not closed";
+        return SyntaxError(new TextLocation(at, at, ""), message);
+      }
+
+      // Line and column of an index in text, both counted from 1. Only '\n' ends a line, so the '\r'
+      // of a "\r\n" belongs to the line before it.
+      void Locate(int index, out int line, out int column)
+      {
+        line = 1;
+        column = 1;
+        for (int i = 0; i < index; i++)
+        {
+          if (i < text.Length && text[i] == '\n') { line++; column = 1; }
+          else column++;
+        }
+      }
+
+      // Text that stands on one line gets the column alone.
+      string Place(int index)
+      {
+        int line, column;
+        Locate(index, out line, out column);
+        return (text.IndexOf('\n') >= 0 ? "line " + line + ", " : "") + "column " + column;
+      }
+
+      // Looks ahead without moving the counter: a run of name characters with an optional leading
+      // '-', or else the one character at the counter.
+      string Found()
+      {
+        if (counter >= text.Length) return "end of input";
+        int end = counter;
+        if (text[end] == '-') end++;
+        while (end < text.Length && IsNameChar(text[end])) end++;
+        if (end == counter) end += char.IsSurrogatePair(text, counter) ? 2 : 1;
+        return "'" + text.Substring(counter, end - counter) + "'";
       }
     }
   }
